Clean removes every character outside the 16-bit range, so an emoji or a rarer ideograph in a message body silently disappears even when the text is well formed. Callers whose destination can hold such characters need a way to ask for them to be kept, while broken halves are still removed. Existing calls to Clean must keep giving exactly what they give today.

Clean walks the string one char at a time and keeps tab, line feed, carriage return, 0x20 to 0xD7FF and 0xE000 to 0xFFFD. The gap between the last two ranges is the surrogate block. A character above 0xFFFF is stored as two chars from that block, and since each is judged alone, both are dropped. That is right for a stray half, which is not valid text, but a proper high and low pair is a real character and is lost without any trace. The kept ranges look like the XML 1.0 character set, which does allow characters above 0xFFFF, so the loss is probably a side effect of testing single chars and not a deliberate rule.

I don't want to change the result of the one-argument Clean. Callers in the message queue and customer history pages pass bodyHtml through it, and whatever takes the result afterwards may not accept four-byte characters; that still has to be checked for each one. So the one-argument form stays as it is in signature and result, and a second form takes a flag that asks for pairs to be kept. I prefer a separate overload to an optional parameter, because already compiled assemblies bind to the existing signature and would fail to find it otherwise.

Simply widening the range to admit the surrogate block would be shorter, but it would also let lone halves through, and those can break an encoder or a parser further on. The decision needs the next char, which the foreach does not offer, so the loop becomes an indexed one. When the current char and the following one form a valid pair, both are appended and the index moves past the second. char.IsSurrogatePair already tests the order and the ranges of the two halves.

Take "Hi \uD83D\uDE00!", which is six chars long. Today it comes out as "Hi !", four chars, and the one-argument call still gives that. With the flag set, all six chars come back. For "a\uD83Db" the result is "ab" either way, because the high half is followed by an ordinary letter. With "\uD83D\uD83D\uDE00" and the flag set, the first half is dropped, since what follows it is another high half, and the pair after it is kept.

The end of the string needs care: a high half in last position has no successor, so the length is checked before looking ahead, and that half is dropped. Null still returns null in both forms. Tests should pin down the pair with and without the flag, a lone high and a lone low half, a reversed pair, a high half at the end, and a control character such as 0x1, which must be removed whatever the flag says.

@@ -141,10 +141,24 @@
             return Pointer.TrimOrNull(str).NotNull(defaul);
         }
 
+        /// <summary>
+        /// Drops control characters other than tab, line feed and carriage return, and drops every
+        /// surrogate, so characters above 0xFFFF are lost. Null gives null.
+        /// </summary>
         public static string Clean(this string value) {
+            return Clean(value, false);
+        }
+
+        /// <summary>
+        /// As Clean(value), but when keepSurrogatePairs is true a high surrogate directly followed
+        /// by a low one is kept, so characters above 0xFFFF survive. A surrogate without its
+        /// partner is always dropped.
+        /// </summary>
+        public static string Clean(this string value, bool keepSurrogatePairs) {
             if (value == null) return null;
             var cleaned = new System.Text.StringBuilder();
-            foreach (var c in value) {
+            for (int i = 0; i < value.Length; i++) {
+                char c = value[i];
                 switch ((int)c) {
                     case 0x9:
                         cleaned.Append(c);
@@ -157,8 +171,16 @@
                         break;
                     default:
                         if ((((int)c >= 0x0020) && ((int)c <= 0xD7FF)) ||
-                            (((int)c >= 0xE000) && ((int)c <= 0xFFFD)))
+                            (((int)c >= 0xE000) && ((int)c <= 0xFFFD))) {
                             cleaned.Append(c);
+                        } else if (keepSurrogatePairs &&
+                            (i + 1 < value.Length) &&
+                            char.IsSurrogatePair(c, value[i + 1])) {
+                            // Both halves are taken here, so step over the second one.
+                            cleaned.Append(c);
+                            cleaned.Append(value[i + 1]);
+                            i++;
+                        }
                         break;
                 }
             }
